The dressing test mostly checks each prop setting from one side. One spawner out of six always places its prop, and both timed props have a one-second life and are only looked at once it has passed. A prop that vanished at once, or ignored its configured life, would still pass. I want the other side covered too: every spawner set to always place, longer lives, a rotator without the wolf behaviour, hovers checked later in the run, and the timed spawner not placing extra copies. The existing checks and their results must stay as they are.

The test builds a scene, steps it and looks at the props at a few moments. What it proves depends on those moments and on the values given to the fields. Where a field has one value and the check comes only after the interesting moment, a component can ignore the field and still pass. That is the gap I want to close.

The clearest case is the pair with a one-second life. The 0.9-second run follows two frames of 0.1 seconds, so they are examined at about 1.1 seconds, when `sec` must be destroyed and `anim` must be switched off. Nothing asks about them at 0.2 seconds, where the present lines check only `wet` and `dry`. If `secDestroy` removed its object on the first frame, the check at 1.1 seconds would still find it gone and be satisfied. Asserting at 0.2 seconds that `sec` exists and `anim` is active turns that mistake into a failure.

That alone does not show that `life` is read. A component with a fixed one-second delay would pass both the early and the later check. A second pair with a life of 3 separates the two: at 2 seconds both must still be there, and at 4 seconds `sec` must be gone and `anim` inactive but still existing. A fixed one-second delay fails at the first of those points. I keep a full second of margin on each side, so the result does not depend on which exact frame the life expires in.

The spawners have the same one-sidedness. The loop sets `always` with `i == 0`, so one spawner is certain to place a prop and five depend on their roll. The final check expects two placed props, one of them at the origin. That says little about `always` on a spawner anywhere else in the row. With the flag set on all six, the outcome no longer depends on luck: there must be six props, one at each x from 0 to 5. Checking each x matters as much as the count, because six copies piled at the origin would also give six.

The obvious shortcut is to drop the extra props into the existing scene. I don't want that. The expectation of exactly two placed props rests on how the rolls come out, and those draws probably come from a seeded sequence that other components may also use. A new component that draws a number on start could shift the rolls and break an unrelated check. Turning `always` on for more of those spawners would also destroy the very case that the two-prop check describes. A second test with its own `Host.Reset()` leaves the first scene's objects and creation order alone.

Two scenes then need the same template and the same row of spawners. Copying that setup would also copy the subtle point that the template must sit under an inactive parent so that the tag search misses it. I prefer to move both pieces into small helpers, `Template` and `SpawnerRow`, with the row taking the number of spawners that always place. For the main scene that number is 1, and `i < 1` gives true for index 0 and false for 1 to 5, exactly what `i == 0` gives today. For the new scene it is 6, which gives true for every index.

The order in which objects are made has to survive this: first the prop, then its inactive parent, then the six spawners from x 0 to 5. Calling `Template` and then `SpawnerRow` keeps that sequence, and the timed spawner still receives the same `prop`. The local names `prop` and `spawners` also remain, so the rest of the main test reads as before.

For the rotator, the missing side is a `RotateSlow` with `wolf` off. A wolf gains speed as time passes; I infer from the flag's name and role that a plain rotator simply keeps the speed it is given. With a speed of 10, it should still report 10 after two seconds and stand at 20 degrees about y. I write the angle as `10 * Time.time`, so the expectation comes from the input and the clock. A component that accelerated regardless of the flag would fail on the speed at once and on the angle as well.

The hovers deserve another look later in the main run. After the first one-second run the clock is at about 2.1 seconds, and the bob formula, one plus half the sine of pi times the fixed time, puts `icon` at roughly 1.155. The hover that needs power must still be at exactly 1. This catches a hover that drifts as time goes on, or an unpowered one that wakes up later. It needs no new objects, so it belongs in the existing scene.

The end of the main test has one more blind spot. It filters the tagged props down to those at z 0 before counting, so copies from the timed spawner at z 50 drop out of the count. If that spawner began producing one every frame after its first copy, the last check would not notice. Its interval is two seconds and its first copy appears somewhere between 1.1 and 2.1 seconds, so a second cannot be due by 3.1. Asking for a single prop at z 50 there is therefore safe whichever frame the first one lands on.

In the new scene I also place a player where the main scene has one. The spawners may not need it, but whether they look for an object tagged `Player` still has to be checked, and having one costs a line. Four seconds of running is comfortably longer than the 3.1 after which the main scene expects every spawner to have removed itself, so the new scene can assert that removal as well.

The comment at the top speaks of one scene and one test ending, which stops being true with a second test, so it has to describe both scenes and their check times. Each test finishes by expecting no logged errors. None of the present assertions is loosened or moved to another moment; the extra ones only add points at which a wrong component can be caught.

@@ -1,8 +1,10 @@
 /*
- * Builds one scene of props, steps it in 0.1-second frames and checks each prop's motion, spawning
+ * Builds scenes of props, steps them in 0.1-second frames and checks each prop's motion, spawning
  * and removal against values computed from its inputs. Props are made at chosen positions and
- * tuned through their fields. Checks then run after two frames, after a 0.9-second run, and after
- * each of two one-second runs. The test ends by expecting no logged errors.
+ * tuned through their fields. In the main scene checks run after two frames, after a 0.9-second
+ * run, and after each of two one-second runs. A smaller scene gives some of the same props the
+ * opposite or a longer setting and is checked after two and after four seconds. Each test ends by
+ * expecting no logged errors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,31 @@
         return t;
     }
 
+    // The prop that spawners copy.
+    static GameObject Template()
+    {
+        GameObject prop = Host.Make("prop", "Prop");
+        // The template sits under an inactive parent, and Unity's tag search finds only active
+        // objects, so later tag counts see spawned copies and not the template.
+        prop.transform.parent = Host.Make("prefabs", active: false).transform;
+        return prop;
+    }
+
+    // Six spawners at x = 0 to 5. The first alwaysCount of them always place a prop; the others
+    // depend on their roll.
+    static List<ThingSpawner> SpawnerRow(GameObject prop, int alwaysCount)
+    {
+        var spawners = new List<ThingSpawner>();
+        for (int i = 0; i < 6; i++)
+        {
+            ThingSpawner s = Prop<ThingSpawner>("spawner", new Vector3(i, 0, 0));
+            s.things = new List<GameObject> { prop };
+            s.always = i < alwaysCount;
+            spawners.Add(s);
+        }
+        return spawners;
+    }
+
     [Fact]
     public void PropsSpawnMoveAndCleanUp()
     {
@@ -26,20 +53,9 @@
         // Power is set to zero before anything runs; under this setting the hover flagged
         // needsPower is expected to stay at its start position while the other one bobs.
         RandomMaster.powerOut = 0;
-        GameObject prop = Host.Make("prop", "Prop");
-        // The template sits under an inactive parent, and Unity's tag search finds only active
-        // objects, so later tag counts see spawned copies and not the template.
-        prop.transform.parent = Host.Make("prefabs", active: false).transform;
-        var spawners = new List<ThingSpawner>();
-        for (int i = 0; i < 6; i++)
-        {
-            ThingSpawner s = Prop<ThingSpawner>("spawner", new Vector3(i, 0, 0));
-            s.things = new List<GameObject> { prop };
-            // Only the first of the six spawners always places a prop; the other five depend on
-            // their roll.
-            s.always = i == 0;
-            spawners.Add(s);
-        }
+        GameObject prop = Template();
+        // Only the first of the six spawners always places a prop.
+        List<ThingSpawner> spawners = SpawnerRow(prop, 1);
         SpawnAThingOverTime over = Prop<SpawnAThingOverTime>("over", new Vector3(0, 0, 50));
         over.thingToSpawn = prop;
         over.minDistance = 10;
@@ -88,6 +104,9 @@
         // one touching Rock survives.
         Assert.False(wet);
         Assert.True(dry);
+        // The props with a one-second life are still well within it.
+        Assert.True(sec);
+        Assert.True(anim.gameObject.activeSelf);
 
         Host.Run(0.9f, 0.1f);
         // Both props with a one-second life are past it: sec is destroyed, while anim is only
@@ -105,6 +124,9 @@
         Host.Run(1, 0.1f);
         Assert.False(fx);
         Assert.Equal(-1, sink.transform.position.y, 3);
+        // The hover keeps to its curve, and the one without power has still not moved.
+        Assert.Equal(1 + Mathf.Sin(Time.fixedTime * Mathf.PI) * 0.5f, icon.transform.position.y, 4);
+        Assert.Equal(new Vector3(0, 1, 0), unpowered.transform.position);
         // After one more second the timed spawner has placed exactly one copy at its own position,
         // and all six spawners still exist.
         Assert.Single(GameObject.FindGameObjectsWithTag("Prop"));
@@ -118,6 +140,42 @@
         GameObject[] placed = System.Array.FindAll(GameObject.FindGameObjectsWithTag("Prop"), p => p.transform.position.z == 0);
         Assert.Equal(2, placed.Length);
         Assert.Equal(Vector3.zero, placed[0].transform.position);
+        // The timed spawner's second two-second interval is not over, so it has added no copy.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Prop"), p => p.transform.position.z == 50);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PropsFollowTheirOtherSettings()
+    {
+        Host.Reset();
+        List<ThingSpawner> spawners = SpawnerRow(Template(), 6);
+        Host.Make("player", "Player").transform.position = new Vector3(0, 0, 45);
+        RotateSlow steady = Prop<RotateSlow>("steady", Vector3.zero);
+        steady.speed = 10;
+        steady.wolf = false;
+        secDestroy sec = Prop<secDestroy>("sec", Vector3.zero);
+        sec.life = 3;
+        AnimationEnd anim = Prop<AnimationEnd>("anim", Vector3.zero);
+        anim.life = 3;
+
+        Host.Run(2, 0.1f);
+        // Only a wolf speeds up; this one turns at the speed it was given.
+        Assert.Equal(10f, steady.speed, 3);
+        Assert.Equal(10 * Time.time, steady.transform.eulerAngles.y, 2);
+        Assert.True(sec);
+        Assert.True(anim.gameObject.activeSelf);
+
+        Host.Run(2, 0.1f);
+        Assert.False(sec);
+        Assert.False(anim.gameObject.activeSelf);
+        Assert.True(anim);
+        // Every spawner has placed one prop at its own position and removed itself.
+        Assert.True(spawners.TrueForAll(s => !s));
+        GameObject[] placed = GameObject.FindGameObjectsWithTag("Prop");
+        Assert.Equal(6, placed.Length);
+        for (int i = 0; i < 6; i++)
+            Assert.Single(placed, p => p.transform.position.x == i);
         Assert.Empty(Host.Errors);
     }
 }
